The fake phone ignores the button byte of relative mouse reports. Only an absolute report can press, so a mouse click never counts as a tap and a mouse drag never scrolls. When the simulated peripheral runs in its keyboard-and-mouse-only mode, absolute reports are refused, which leaves no way to tap at all. Real phones accept clicks from a plain mouse.

The fake phone should treat the first mouse button like a touch: press, drag-to-scroll, tap detection and opening a site. A mouse report with the button up must not end a touch still held by the absolute pointer.

Today `Report` decodes a mouse report as `Relative((short)(p[1] | (p[2] << 8)), (short)(p[3] | (p[4] << 8)))`. Byte `p[0]`, which carries the mouse buttons, is never read. `Relative` only moves the pointer, and adds to `Scroll` when `Pressed` is already true. The only code that sets `Pressed`, records the press point and counts taps sits at the end of `Absolute`. So `Taps`, `LastTap` and the switch to `Page = 1` can only come from absolute reports.

That becomes a dead end with `BasicOnly`. `Send` refuses `HidPayload.Absolute` and `HidPayload.Consumer` there, and keyboard and mouse reports still reach the phone. But the mouse cannot press, so the phone can be pointed at but never touched. The program probably wants to show and test the degraded path where only a plain mouse is available, and right now that path cannot open a site.

I want the first mouse button to behave the same as bit 0 of the absolute report. Pressing it records where the pointer is. Moving while pressed scrolls. Releasing within 8 points of the press on both axes is a tap, and a tap on the home page between y = 120 and 700 opens page 1. The tap and page rules already live in `Absolute`. Copying them into `Relative` would leave two versions to drift apart, so I move the press/release block into a private method, `Touch`, that both decoders call.

The subtle part is how the two sources combine. The absolute pointer and the mouse are separate devices on the phone, each with its own button state. A naive shared `pressed` flag would break absolute drags. Every mouse report with buttons 0 would read as a release, so a mouse nudge during an absolute press would end the touch and maybe count a tap. So I keep one flag per source, `_absoluteDown` and `_mouseDown`. Each decoder updates only its own flag. `Touch` then treats the phone as pressed while either flag is set. A touch starts when the first source goes down and ends only when both are up.

Order within a report matters for tap detection. `Absolute` moves first and then looks at the button. That means a press lands where the report leaves the pointer, and a release is judged after its last movement. I keep that order for the mouse: apply `dx`/`dy`, then set `_mouseDown`, then call `Touch`. A drag's last step therefore counts toward `Scroll` while still pressed, and the release's drift includes it, just as an absolute drag works today.

`Relative` currently returns early when `dx == 0 && dy == 0`. That shortcut would swallow the most common click, a report that only changes the button with no motion. I turn the shortcut into a guard around the movement block. The button handling then runs regardless.

`Touch` bumps `Version` only on a real press or release transition. So a zero-motion report that changes no button still leaves `Version` alone. The comment saying Version does not change on zero motion has to be reworded, because now it only holds when the button also stays put.

`IgnoresPointer` keeps its meaning. `Relative` still returns before doing anything, so neither movement nor buttons are heard while the phone is not awake. `Absolute` also still returns first.

One small inheritance is worth knowing. If the phone starts ignoring the pointer while a button is held, the held flag stays set until a later report clears it. That is already how absolute presses behave, and I leave it as it is.

Only bit 0 counts for the mouse too. A right click (bit 1 alone) sets `_mouseDown` false and changes nothing, matching the comment in `Absolute`.

Here is a plain click with the pointer at its start position (196.5, 426). The first mouse report has buttons 1 and zero motion. Today `Relative(0, 0)` returns and nothing happens. With the change, `_mouseDown` becomes true, `Pressed` turns true, the press point is (196.5, 426) and `Version` goes up by one. The next report has buttons 0 and zero motion. Today it is again ignored. Now `Pressed` turns false, the drift is 0, `Taps` becomes 1, `LastTap` is (196.5, 426), and 426 lies between 120 and 700 on page 0, so `Page` becomes 1.

A drag works like this. After the press, a report with buttons 1 and dy = 20 moves the pointer by `Points(20)` = 23 points, to y = 449. `Scroll` grows by 23 because `Pressed` is now true. The release has a drift of 23, which is not below 8, so no tap is counted. A shorter step of dy = 10 moves 6.9 points. That scrolls 6.9 and still counts as a tap on release, because 6.9 is below 8. This is the same threshold the absolute path applies.

The mixed case goes like this. An absolute report presses at some spot, then a mouse report with buttons 0 and dx = 5 arrives. The pointer moves 2.3 points. `_mouseDown` stays false, but `_absoluteDown` is still true, so `Pressed` stays true and no tap is counted. Only the later absolute release ends the touch.

Nothing changes for callers. `Pressed`, `Taps`, `Page`, `Scroll` and `Version` keep their names and types. `Report` keeps its signature. A drawing observer will simply show the pointer as pressed during mouse clicks now.

`Held` keeps returning the same tuple. Widening it would break any caller that deconstructs it, and the press state is already public through `Pressed`.

`SimulatedPeripheral` needs no code change, only wording. Its header and the `BasicOnly` summary should say that in that mode the mouse button provides the taps.

Tests should pin down a few things. A mouse click with no motion counts one tap and opens page 1 from home. A mouse drag beyond 8 points scrolls without tapping. A zero-motion mouse report with the button up and nothing held leaves `Version` unchanged. A buttonless mouse report during an absolute press neither releases it nor counts a tap. With `IgnoresPointer` set, a mouse click changes nothing.

@@ -1,6 +1,8 @@
 /*
  * FakePhone decodes reports under one lock and updates the pointer, taps, typed text, language,
  * page and scroll, bumping Version on each change. It raises Changed after the lock is released.
+ * The first button of either the absolute pointer or the mouse presses, so a plain mouse can
+ * tap and drag too.
  * SimulatedPeripheral accepts a report only while it is listening: Start has run, the phone is not
  * away, the radio reports Ready and the connect delay has passed. It then records the report with
  * a timestamp and hands it to the FakePhone, if it has one. Send returns false until Start has
@@ -37,9 +39,17 @@
     /// Where the button went down, checked at release to tell a tap from a drag.
     /// </summary>
     private double _pressAtX, _pressAtY;
+    /// <summary>
+    /// Bit 0 as last seen from each pointer. The phone counts as pressed while either holds it,
+    /// so a buttonless report from one pointer does not end a touch held by the other.
+    /// </summary>
+    private bool _absoluteDown, _mouseDown;
 
     public double PointerX { get; private set; } = WidthPt / 2;
     public double PointerY { get; private set; } = 426;
+    /// <summary>
+    /// True while the absolute pointer or the mouse holds its first button.
+    /// </summary>
     public bool Pressed { get; private set; }
     public int Taps { get; private set; }
     public (double X, double Y) LastTap { get; private set; }
@@ -73,7 +83,7 @@
                     Absolute(p[0], p[1] | (p[2] << 8), p[3] | (p[4] << 8)); break;
                 case HidPayload.Mouse when p.Length >= HidReports.MouseReportLength:
                     // Casting to short restores the sign: bytes FF FF give -1, not 65535.
-                    Relative((short)(p[1] | (p[2] << 8)), (short)(p[3] | (p[4] << 8))); break;
+                    Relative(p[0], (short)(p[1] | (p[2] << 8)), (short)(p[3] | (p[4] << 8))); break;
                 case HidPayload.Keyboard when p.Length >= HidReports.KeyboardReportLength:
                     // Empty zero slots are removed, so the keys array holds only pressed usages.
                     Keyboard(p[0], p.AsSpan(2, 6).ToArray().Where(k => k != 0).ToArray()); break;
@@ -98,7 +108,18 @@
             Version++;
         }
         // Only bit 0 counts as the pressing button.
-        bool pressed = (buttons & 1) != 0;
+        _absoluteDown = (buttons & 1) != 0;
+        Touch();
+    }
+
+    /// <summary>
+    /// Applies the combined button state of both pointers: a press records where it went down,
+    /// and a release close to that spot counts as a tap. Version changes only on a press or a
+    /// release.
+    /// </summary>
+    private void Touch()
+    {
+        bool pressed = _absoluteDown || _mouseDown;
         if (pressed && !Pressed)
         {
             Pressed = true;
@@ -123,19 +144,27 @@
         }
     }
 
-    private void Relative(int dx, int dy)
+    private void Relative(byte buttons, int dx, int dy)
     {
         if (IgnoresPointer) return;
-        // Zero motion returns early, so Version does not change.
-        if (dx == 0 && dy == 0) return;
-        double before = PointerY;
-        // The pointer is clamped to the screen, so scroll only counts movement that actually
-        // happened.
-        PointerX = Math.Clamp(PointerX + Points(dx), 0, WidthPt);
-        PointerY = Math.Clamp(PointerY + Points(dy), 0, HeightPt);
-        // A drag over a page is a scroll.
-        if (Pressed) Scroll += PointerY - before;
-        Version++;
+        // Zero motion moves nothing, but the button in the same report still counts. With no
+        // motion and no change of button, Version does not change.
+        if (dx != 0 || dy != 0)
+        {
+            double before = PointerY;
+            // The pointer is clamped to the screen, so scroll only counts movement that actually
+            // happened.
+            PointerX = Math.Clamp(PointerX + Points(dx), 0, WidthPt);
+            PointerY = Math.Clamp(PointerY + Points(dy), 0, HeightPt);
+            // A drag over a page is a scroll.
+            if (Pressed) Scroll += PointerY - before;
+            Version++;
+        }
+        // As with the absolute pointer, the move comes first, so a press lands where the report
+        // leaves the pointer and a release is judged after the drag's last step. Only bit 0
+        // counts as the pressing button.
+        _mouseDown = (buttons & 1) != 0;
+        Touch();
     }
 
     /// <summary>
@@ -285,7 +314,9 @@
     /// <summary>The phone asleep or moved away.</summary>
     public bool PhoneAway { get; set; }
 
-    /// <summary>Only keyboard and mouse reports reach the phone.</summary>
+    /// <summary>
+    /// Only keyboard and mouse reports reach the phone; taps then come from the mouse button.
+    /// </summary>
     public bool BasicOnly { get; set; }
 
     /// <summary>Simulate the radio refusing to start.</summary>
